The bag screen spells out how to build a cell twice for each tab: once for the first cells that slide in, and again for the cells that follow over later frames. The two props copies match except for the starting x, and so do the two treasure copies. Any change to how a cell is filled, wired or placed therefore has to be made in two places, and missing one would leave rows in the same list behaving differently. Each kind of cell should be built in one place only, with no visible change to either list.

Each list in this class is built by two loops, and each loop carries its own full recipe for a cell. For props, both recipes clone objProps under grid_Props, fetch the BagPropsCellUI, fill it with SetItemCellData, bind button_Use to ButtonOnClick_Use with the item data, and set the local position. For treasures, both clone objTreasure under panel_TreasureList, fetch the BagTreasureCellUI, fill it and set the position. Within each pair the only real difference is the x coordinate: 300 for the cells that slide in and 0 for the ones placed directly.

The weakness is one of upkeep, not a present fault. If somebody binds a second button on the props cell, or passes something else to the use handler, and touches only the sliding loop, the first rows work and the later ones do not. That kind of mistake is easy to miss, because a bag with only a few items never reaches the second loop's cells, where the index is 4 or more.

I give each kind of cell one private builder that takes the item data, an x and a y, and returns the cell component. The loops keep what truly differs between them: the tween in the sliding loops, the yield in the coroutines, and the running y value. Returning the component suits both sides, since the props loops need it for dictPropsList and the sliding loops can get the game object from it for iTween.

Merging the two loops of a list into one is the other obvious route. I leave it alone because the sliding cells are created together while the later ones are spread out with WaitForSeconds, so a merge would have to juggle both timings inside one coroutine. A single generic builder for props and treasures is also possible, but the parents, prefabs, component types and button wiring all differ, so it would need more parameters than the few lines it saves.

Registration in dictPropsList must stay outside the props builder. The sliding loop calls Add directly, which throws on a repeated template id, while the later loop registers only the first cell for each id, as its comment says. Moving registration into the shared code would force one rule on both and quietly change what happens with duplicates. The builder's comment states that this is the caller's job, so nobody assumes the cell is already indexed.

Take the props entry at index 3, with y at -315. Today the sliding loop creates the cell, binds its button and puts it at (300, -315, 0), and iTween then moves it to x 0 at the same y. With the builder, the call passes 300 and -315, the cell lands on the same point, and the tween reads the same y from the same game object. A later treasure cell whose y is -295.4 is placed at (0, -295.4, 0) both before and after, because the coroutine passes 0 as x.

The order of steps inside each builder follows the existing one: clone, fetch the component, fill, bind where there is a button, then place. That matters if SetItemCellData touches the transform, since the position still has the last word. The ItemNum check stays in the props loops ahead of the builder, so an empty entry still produces no cell. The note in the treasure loop, that those cells sit directly under the panel with no dictionary entry or use handler, remains true as well. Both builders are private, so nothing outside the class has to adapt.

A test worth having fills each list with at least five entries that are not empty, so that both loops run. It should pin down that the cell at index 3 starts at x 300 and the one at index 4 sits at x 0. For props it should also check that pressing the use button on either cell hands over that cell's own item data, and that a repeated template id among the later entries still does not throw.

@@ -304,13 +304,8 @@
 			// loop. Example: if index 2 is empty, index 3 still sits at -315.
 			if(nPropsData.ItemNum != 0)
 			{
-				GameObject item = NGUITools.AddChild(grid_Props.gameObject,objProps);
-				BagPropsCellUI propUICell = item.GetComponent<BagPropsCellUI>();
-				propUICell.SetItemCellData(nPropsData);
-
-				UIManager.SetButtonEventHandler(propUICell.button_Use.gameObject,EnumButtonEvent.OnClick,ButtonOnClick_Use,nPropsData);
-				
-				item.transform.localPosition = new Vector3(300,posY,0);
+				BagPropsCellUI propUICell = CreatePropsCell(nPropsData,300,posY);
+				GameObject item = propUICell.gameObject;
 				
 				dictPropsList.Add(nPropsData.TemplateID,propUICell);
 				iTween.MoveTo(item.gameObject,iTween.Hash("position",new Vector3(0,item.transform.localPosition.y,0),
@@ -337,13 +332,7 @@
 				nPropsData = tempPropsList[i];
 				if(nPropsData.ItemNum != 0)
 				{
-					GameObject item = NGUITools.AddChild(grid_Props.gameObject,objProps);
-					BagPropsCellUI propUICell = item.GetComponent<BagPropsCellUI>();
-					propUICell.SetItemCellData(nPropsData);
-		
-					UIManager.SetButtonEventHandler(propUICell.button_Use.gameObject,EnumButtonEvent.OnClick,ButtonOnClick_Use,nPropsData);
-					
-					item.transform.localPosition = new Vector3(0,posY,0);
+					BagPropsCellUI propUICell = CreatePropsCell(nPropsData,0,posY);
 					
 					// Registers only the first cell for each template id, so a repeated id never
 					// throws on Add.
@@ -379,6 +368,31 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Builds one props cell at the given position; the caller registers it in dictPropsList.
+	/// </summary>
+	private BagPropsCellUI CreatePropsCell(PropsItemData propsData,float posX,float posY)
+	{
+		GameObject item = NGUITools.AddChild(grid_Props.gameObject,objProps);
+		BagPropsCellUI propUICell = item.GetComponent<BagPropsCellUI>();
+		propUICell.SetItemCellData(propsData);
+		UIManager.SetButtonEventHandler(propUICell.button_Use.gameObject,EnumButtonEvent.OnClick,ButtonOnClick_Use,propsData);
+		item.transform.localPosition = new Vector3(posX,posY,0);
+		return propUICell;
+	}
+	
+	/// <summary>
+	/// Builds one treasure cell at the given position.
+	/// </summary>
+	private BagTreasureCellUI CreateTreasureCell(TreasureItemData treasureData,float posX,float posY)
+	{
+		GameObject item = NGUITools.AddChild(panel_TreasureList.gameObject,objTreasure);
+		BagTreasureCellUI treasureCell = item.GetComponent<BagTreasureCellUI>();
+		treasureCell.SetItemCellData(treasureData);
+		item.transform.localPosition = new Vector3(posX,posY,0);
+		return treasureCell;
+	}
+	
 	#region treasureList
 	/// <summary>
 	/// Refreshes the state of the treasure list.
@@ -405,11 +419,7 @@
 			}
 			// Treasure cells go straight under the panel, not under a grid, and have no dictionary
 			// entry or use button handler.
-			GameObject item = NGUITools.AddChild(panel_TreasureList.gameObject,objTreasure);
-			BagTreasureCellUI treasureCell = item.GetComponent<BagTreasureCellUI>();
-			treasureCell.SetItemCellData(tempTreasureList[i]);	
-			
-			item.transform.localPosition = new Vector3(300,posY,0);
+			GameObject item = CreateTreasureCell(tempTreasureList[i],300,posY).gameObject;
 			iTween.MoveTo(item.gameObject,iTween.Hash("position",new Vector3(0,item.transform.localPosition.y,0),
 	  		"islocal",true,"delay",0.1f + i*0.1f,"time",0.5f));
 			posY += -98f;
@@ -427,11 +437,7 @@
 		{
 			if(i >= 4)
 			{
-				GameObject item = NGUITools.AddChild(panel_TreasureList.gameObject,objTreasure);
-				BagTreasureCellUI treasureCell = item.GetComponent<BagTreasureCellUI>();
-				treasureCell.SetItemCellData(tempTreasureList[i]);	
-				
-				item.transform.localPosition = new Vector3(0,posY,0);
+				CreateTreasureCell(tempTreasureList[i],0,posY);
 				
 				yield return new WaitForSeconds(0);
 			}
